Let callers keep the end of a long text in LogRedact.Clean. Today anything over MaxLen keeps only its beginning, so a closing error message or final status, often the most useful part of a long detail string, is lost. A caller should be able to ask for some closing characters within the same limit, without half a placeholder at the cut. Calls that do not ask must get today's result.

When the masked text is longer than MaxLen, Clean takes the first MaxLen characters and appends an ellipsis. Everything after that point is gone and the caller has no say in it. For a detail string that opens with context and closes with the actual failure, this keeps the less useful half. The cause is simply that the cut has one fixed shape, so the need is for an option, not a different limit.

I add an optional last parameter, keepTail, with a default of 0, and move the cutting into a private helper, Cap. Raising MaxLen would be the obvious alternative, but it makes every shipped entry that is over the limit larger, and whatever receives them probably counts on the present size. Splitting every long text by default would alter what existing calls produce. The engine that appends event details to the outbox passes only the text and the names, so it compiles unchanged and still gets the first 400 characters plus the ellipsis. The cut stays after the masking, because a cut made earlier could leave a fragment that the patterns no longer recognise.

Take a masked text of 900 characters. Today the result is characters 0 to 399 and the ellipsis, 401 in all. With keepTail at 150, the head is 250 characters, the tail starts at index 750, and the result is again 401 characters, now ending the way the text ends. A text of 400 characters or fewer comes back whole whatever keepTail is, since the length check still guards the call.

A tail brings one awkwardness of its own: it can begin in the middle of a marker, leaving something like "ok>" at the start, which reads as damaged input. So for a split text I look for the bracketed markers and move either cut outward when it falls inside one. If "<mail>" sits at index 247 in the example, it would run past 250, so the head shrinks to 247. If "<tok>" starts at 748, it ends at 753, so the tail starts there and is 147 characters long. Both moves only shorten the result, so the limit holds. Labels supplied through names are free text and may still be cut. The plain cut keeps its present behaviour, even through a marker, because callers that do not ask for a tail should see no difference.

Zero and negative values of keepTail take the plain path, and values above MaxLen are lowered to it, which leaves an empty head, the ellipsis and the closing 400 characters. Tests should pin the unchanged default for a long text, the 250 and 150 split, a marker across each cut, a marker lying at the very end of the text, and keepTail at -1, 400 and 1000. A text of exactly 400 characters should come back without an ellipsis.

@@ -35,7 +35,16 @@
         // Пути пользователя экранируются ДО Query.Replace (чтобы не съедать пути в query): C:\Users\<user>.
         static readonly Regex UserPath = new(@"(?i)([A-Z]:\\Users\\)(?:[^\\\r\n\x22'<>|:]+(?=\\)|[^\\\s\x22']+)", RegexOptions.CultureInvariant);
 
-        public static string Clean(string? s, IReadOnlyList<(string Name, string Repl)>? names = null)
+        /// <summary>
+        /// The bracketed placeholders written by Clean, so that a split text does not cut through one.
+        /// </summary>
+        static readonly Regex Mark = new(@"<(?:user|hid|mail|tel|id|tok)>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Masks the text and caps it. With keepTail above zero, a text over the limit keeps up to that many
+        /// closing characters, taken out of MaxLen, with the ellipsis standing for the dropped middle.
+        /// </summary>
+        public static string Clean(string? s, IReadOnlyList<(string Name, string Repl)>? names = null, int keepTail = 0)
         {
             // Null and empty input both yield an empty string.
             if (string.IsNullOrEmpty(s)) return "";
@@ -55,8 +64,27 @@
             t = Query.Replace(t, "?…");
             // Truncation runs after masking, so placeholders count toward the limit and the result
             // can be MaxLen plus one character with the ellipsis.
-            if (t.Length > MaxLen) t = t[..MaxLen] + "…";
+            if (t.Length > MaxLen) t = Cap(t, keepTail);
             return t;
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than MaxLen; keepTail above MaxLen counts as MaxLen.
+        /// </summary>
+        static string Cap(string t, int keepTail)
+        {
+            if (keepTail <= 0) return t[..MaxLen] + "…";
+            var tail = keepTail < MaxLen ? keepTail : MaxLen;
+            var head = MaxLen - tail;
+            var start = t.Length - tail;
+            // A placeholder lying across either cut is dropped whole, so the result only gets shorter.
+            foreach (Match m in Mark.Matches(t))
+            {
+                var end = m.Index + m.Length;
+                if (m.Index < head && end > head) head = m.Index;
+                if (m.Index < start && end > start) start = end;
+            }
+            return t[..head] + "…" + t[start..];
         }
     }
 }
